When the player's coin balance is below the selected entry stake, nothing tells them. The entry amount looks the same whether they can afford it or not. Pressing Play plays the button sound and then does nothing: no match panel opens and no message appears. It looks like a broken button.

The online setup panel should show, as the stake changes and each time the panel opens, whether the current entry is affordable. Pressing Play without enough coins should explain why the match does not start. Teams that want the old silent behaviour should be able to switch the message off.

OnPlay handles two-player mode in two steps. It plays the button sound, then compares DB.Instance.coins against DB.Instance.betCoins. If the balance covers the bet, it disables startButtonOnline and activates matchPanel. If it does not, the method just ends. The comment above that check even says so: with too few coins nothing happens and no message is shown. Four-player mode already gets an alert through AdsHelper.Instance.ShowAlert, so this panel already has a way to explain why Play fails. The low-balance case simply never uses it.

The stake controls have the same gap. OnAddButton and OnSubButton move count, write DB.Instance.betCoins, and refresh entryText and winText from entryCoins and winCoins. They never look at the balance. OnEnable writes DB.Instance.coins into coinsText and the current stake into entryText and winText. It also does not relate the two.

The balance can change between openings, because matches are won and lost. The comment on count says the chosen stake survives reopening the panel. So a stake that was affordable last time may not be affordable now, and the panel gives no sign of it.

Take an example. The balance is 700 and the player has pressed the plus button once, so count is 1, betCoins is 1000 and the entry reads 1000. Today Play only produces the button sound. After the change, entryText is drawn in the unaffordable colour as soon as OnAddButton runs. Pressing Play then raises an "ERROR" alert saying there are not enough coins for this entry. Now press minus back to count 0. betCoins becomes 500, 700 >= 500 holds, and the entry text returns to its normal colour. Play opens matchPanel exactly as it does now.

I want one private helper that decides affordability and applies the visual state, called from OnEnable, OnAddButton and OnSubButton. It compares DB.Instance.coins >= DB.Instance.betCoins, the same expression OnPlay uses to gate the match. That way the highlight predicts exactly what Play will do. If I compared against entryCoins[count] instead, the two could disagree whenever betCoins and count are out of step. OnEnable only writes the texts from count and does not write betCoins, so that situation is possible on a first opening. Where betCoins gets its first value is probably outside this class, and that still has to be checked. Using the same comparison means the colour and the Play outcome always agree, even if that initial value is off.

For the visual cue I tint entryText and leave its content alone. Changing the text to something like "Not enough" would hide the amount the player needs to know. Tinting also keeps entryText.text exactly as the existing code sets it.

The helper records the text's original colour the first time it runs, so whatever colour the scene gives entryText is what comes back when the stake becomes affordable again. A bool tracks whether that capture has happened. I capture lazily and not in a new Awake because the first call happens in OnEnable anyway, and this keeps all the affordability code in one place. The tint comes from a public unaffordableColor field that defaults to Color.red, so it can be matched to the menu's palette in the inspector. All of this goes under its own Header, in the same way the existing fields are grouped.

In OnPlay I add an else branch to the coins check that shows an alert through AdsHelper.Instance.ShowAlert, with the same "ERROR" title the four-player branch already uses. The message text is a public field so it can be reworded without touching code. A public showNotEnoughCoinsAlert bool, default true, lets the old silent behaviour be restored. The sound still plays first in both cases, and the enough-coins path is unchanged: it still disables startButtonOnline and activates matchPanel. The comment claiming no message is shown becomes false, so I rewrite it to describe the alert and the option.

I considered two other approaches. One was to make the plus button refuse to go past what the player can afford. That would stop players even seeing the higher stakes and their winnings. It would also interfere with how OnAddButton and OnSubButton already use count to switch the Start label between "Coming Soon" and "Start". The other was to disable startButtonOnline when the stake is unaffordable. That button is already driven by four separate rules: OnEnable forces it interactable, OnAddButton disables it for any count other than 0, OnSubButton re-enables it at count 0, and OnPlay disables it when a match starts. A fifth rule mixed into those would be easy to get wrong, and a disabled button still does not say why it is disabled. A colour cue plus an explanatory alert adds information without touching that existing state.

On edge cases: at count 0 with a balance of exactly 500, the comparison 500 >= 500 holds, so the stake counts as affordable and the colour stays normal, matching OnPlay. When OnAddButton returns early at count 11, or OnSubButton at count 0, nothing changes, so skipping the helper in those paths is correct. The helper sits after the text updates and before the Start-button logic in both methods, so the order of existing effects is kept. Four-player mode never reaches the coins check, so it still gets only the "Rooms are full" alert. OnDisable is untouched, and the helper never writes DB state, so betCoins, gameMode and playerCount behave as before.

A test should set coins below betCoins with two players selected and call OnPlay. It should then assert that matchPanel stays inactive, startButtonOnline keeps its interactable state, and the alert is requested, and that with showNotEnoughCoinsAlert off no alert is requested. A second case should step the stake with OnAddButton and OnSubButton around the balance and check that entryText.color switches to unaffordableColor and then back to the colour it had at first enable. A third should reopen the panel after lowering coins and confirm that OnEnable applies the tint without any button press. The existing menu test, which activates the object by name, still opens the panel the same way, and nothing it relies on is renamed.

@@ -32,6 +32,18 @@
     public GameObject startButton;
     private bool isActive;
     public GameObject matchPanel;
+    [Header("Affordability")]
+    /// <summary>
+    /// Colour used for entryText while the balance is below the current stake.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    /// <summary>
+    /// When true, pressing Play without enough coins shows notEnoughCoinsMessage in an alert.
+    /// </summary>
+    public bool showNotEnoughCoinsAlert = true;
+    public string notEnoughCoinsMessage = "Not enough coins for this entry, please choose a lower entry";
+    private Color entryTextColor;
+    private bool entryTextColorCaptured;
     /// <summary>
     /// A client that is connected but not ready reconnects through Connect. One that is not
     /// connected goes through ConnectToServer.
@@ -54,6 +66,8 @@
         coinsText.text = DB.Instance.coins.ToString();
         entryText.text = entryCoins[count].ToString();
         winText.text = winCoins[count].ToString();
+        // The balance may have changed since the panel was last open, so check the stake again.
+        UpdateAffordability();
         // OnDisable clears toggle2 and toggleQuick, so each opening falls back to two players and
         // classic mode.
         if (!toggle2.isOn) {  //set the default toggle
@@ -91,10 +105,14 @@
         // Only two-player mode starts a match. Four players shows an alert instead.
         if (DB.Instance.playerCount == (int)GameController.PlayerCount.TWOPLAYERS) {
             SoundManager.PlaySFX("button");
-            // With too few coins nothing happens, and no message is shown.
+            // With too few coins no match starts. An alert explains why unless showNotEnoughCoinsAlert
+            // is off.
             if (DB.Instance.coins >= DB.Instance.betCoins) {
                 MenuController.Instance.startButtonOnline.GetComponent<Button>().interactable = false;
                 matchPanel.SetActive(true);
+            }
+            else if (showNotEnoughCoinsAlert) {
+                AdsHelper.Instance.ShowAlert("ERROR", notEnoughCoinsMessage);
             }
         }
         else {
@@ -123,6 +141,7 @@
             DB.Instance.betCoins = entryCoins[count];
             entryText.text = entryCoins[count].ToString();
             winText.text = winCoins[count].ToString();
+            UpdateAffordability();
             // Any stake above the first disables Start and shows "Coming Soon". OnSubButton
             // restores it on reaching index 0.
             if (count != 0)
@@ -147,6 +166,7 @@
             DB.Instance.betCoins = entryCoins[count];
             entryText.text = entryCoins[count].ToString();
             winText.text = winCoins[count].ToString();
+            UpdateAffordability();
             if (count == 0)
             {
                 MenuController.Instance.startButtonOnline.GetComponent<Button>().interactable = true;
@@ -172,4 +192,20 @@
             DB.Instance.GameMode = "1";
         }
     }
+
+    /// <summary>
+    /// Tints entryText with unaffordableColor while the balance is below the stake. It uses the
+    /// same comparison as OnPlay, so the colour shows in advance whether Play will start a match.
+    /// The original colour is captured on first use and restored once the stake is affordable.
+    /// </summary>
+    private void UpdateAffordability()
+    {
+        if (!entryTextColorCaptured)
+        {
+            entryTextColor = entryText.color;
+            entryTextColorCaptured = true;
+        }
+        bool canAfford = DB.Instance.coins >= DB.Instance.betCoins;
+        entryText.color = canAfford ? entryTextColor : unaffordableColor;
+    }
 }
